Asset bundle name patterns can only be produced for the language the game is running in right now. Code that needs the bundles of another language, for example to fetch them before the player switches to it, has to change the current language first or rebuild the names by hand.

Let callers say which language they want, both for the full list of patterns and for the language bundle pattern. The retina part should still follow the device. Callers that name no language must keep getting exactly what they get today, including when no configuration exists.

The language that goes into a pattern is fixed at the deepest point of this helper. When the download type is ASSET_BUNDLE_LANGUAGE, GenerateRegex formats the base string with CurrentLanguageValue, and that property simply returns Localizer.CurrentLanguage. Neither public method takes a parameter, so nothing above that point can influence the choice. The full list and the language bundle pattern are both tied to whatever the localizer reports at the moment of the call.

That is fine for start-up, where the running language is the one wanted. It is awkward as soon as someone needs the names for a language that is not active yet. The only ways out are to switch the localizer, ask, and switch back, which probably has visible effects elsewhere, or to repeat the formatting outside, which duplicates the meaning of the download types. The knowledge of how a language ends up in a name belongs here, so the choice of language should be accepted here too.

Take a configured pattern "texts_{0}" with type 2 while the localizer reports "en". Today the list contains "texts_en" and there is no call that yields "texts_fr". With the new overload, GetAllAssetBundleRegex("fr") gives "texts_fr", while GetAllAssetBundleRegex() still gives "texts_en". A language bundle pattern "loc_{0}" behaves the same way: GetLangueAssetBundle("fr") returns "loc_fr" and the plain call returns "loc_en".

I add an overload next to each public method and let the existing parameterless one delegate to it. An optional parameter would look shorter, but it would replace the parameterless signature and so break anything already compiled against it. The program uses both plain forms today: the localization code takes its bundle key from GetLangueAssetBundle(), and the preload settings take their included bundles from GetAllAssetBundleRegex(). Both calls keep compiling and resolve to the same methods as before.

The delegation passes null rather than CurrentLanguageValue, and that is deliberate. At present the localizer is only consulted when a language pattern is actually being formatted. If the parameterless methods read the property up front, the localizer would be touched even when there is no config, or when no entry has the language type, and that could matter early in start-up if it is not ready yet. Resolving the value with aLanguage ?? CurrentLanguageValue inside the language case keeps the read exactly where it is now.

This makes null mean the current language for outside callers too, so the comments on the overloads have to say it. I do not extend that to an empty string. An empty value is a language the caller passed, and it formats into the pattern as such, so "texts_{0}" becomes "texts_". Quietly replacing it with the running language would hide a mistake in the caller behind bundles that look plausible. I also do not check the value against a list of known languages, because nothing in this helper holds such a list; the comments ask for the same form of value that Localizer.CurrentLanguage uses.

The retina case stays on CurrentRetinaValue. The definition depends on the device the game is running on, and asking about another language does not change the device. So "ui_{0}" with type 1 on an HD device gives "ui_HD" for both GetAllAssetBundleRegex() and GetAllAssetBundleRegex("fr"). Types other than 1 and 2 still fall through to the unchanged base string, so "ui_{0}" with type 0 stays "ui_{0}" whichever language is given.

Both private GenerateRegex methods need the extra argument, since the list goes through the one taking an AssetBundleConfigInfo and the language bundle goes straight to the one taking the string and the type. I make it a required argument there, so that no internal path can forget to hand the language on. I prefer this to a static field holding a requested language: a field would have to be set and reset around each call, and a forgotten reset would leak one caller's choice into the next.

The comment at the top of the class says that type 2 gets the current localizer language. That stops being the whole truth once a caller can choose, so it has to describe the default and the override. The rest of that description still holds: without a config the list is empty and the language pattern is string.Empty, whether or not a language is given, because the overloads carry the same bodies the plain methods have now.

A test should pin the plain calls first: same entries, same order, with the localizer's language filled in. Then it should ask for a different language and check that only the type 2 entries differ, that type 1 and unknown types match the plain result, and that the localizer's own language is unchanged afterwards. Passing null should equal the plain call, and an empty template cache should give an empty list and an empty string for both forms.

@@ -1,10 +1,10 @@
 /*
  * Builds asset bundle name patterns from the first TAssetBundleConfig in the template cache. Each
  * pattern is a format string whose {0} is filled according to its download type. Type 1 gets the
- * current retina definition, "HD" or "SD"; type 2 gets the current localizer language; any other
- * type is returned unchanged. GetLangueAssetBundle always applies the language substitution to the
- * config's language bundle pattern. Without a config, callers get an empty list or an empty
- * string.
+ * current retina definition, "HD" or "SD"; type 2 gets a language; any other type is returned
+ * unchanged. GetLangueAssetBundle always applies the language substitution to the config's
+ * language bundle pattern. The language is the current localizer language unless the caller asks
+ * for another one. Without a config, callers get an empty list or an empty string.
  */
 using System.Collections.Generic;
 using com
@@ -21,7 +21,22 @@
     private const int ASSET_BUNDLE_RETINA = 1;
     private const int ASSET_BUNDLE_LANGUAGE = 2;
 
+    /// <summary>
+    /// Patterns of all configured bundles, for the current language.
+    /// </summary>
     public static List<string> GetAllAssetBundleRegex()
+    {
+        return GetAllAssetBundleRegex(null);
+    }
+
+    /// <summary>
+    /// Patterns of all configured bundles, for the given language. The retina definition is always
+    /// the current one.
+    /// </summary>
+    /// <param name="aLanguage">
+    /// Language in the form used by Localizer.CurrentLanguage, or null for the current language.
+    /// </param>
+    public static List<string> GetAllAssetBundleRegex(string aLanguage)
     {
 
         List<string> toReturn = new List<string>();
@@ -36,7 +51,7 @@
 
             foreach (AssetBundleConfigInfo assetBundleInfo in config.assetBundleConfigInfos)
             {
-                toReturn.Add(GenerateRegex(assetBundleInfo));
+                toReturn.Add(GenerateRegex(assetBundleInfo, aLanguage));
             }
         }
 
@@ -62,35 +77,51 @@
         get { return Localizer.CurrentLanguage; }
     }
 
-    private static string GenerateRegex(AssetBundleConfigInfo aInfo)
+    private static string GenerateRegex(AssetBundleConfigInfo aInfo, string aLanguage)
     {
-        return GenerateRegex(aInfo.regexValue, aInfo.downloadType);
+        return GenerateRegex(aInfo.regexValue, aInfo.downloadType, aLanguage);
     }
 
     /// <summary>
     /// Example: "ui_{0}" with type 1 on an HD device gives "ui_HD"; with type 0 it stays "ui_{0}".
+    /// With type 2 and language "fr", "texts_{0}" gives "texts_fr".
     /// </summary>
-    private static string GenerateRegex(string aRegexBase, int aAssetBundleDownloadType)
+    private static string GenerateRegex(string aRegexBase, int aAssetBundleDownloadType, string aLanguage)
     {
         switch (aAssetBundleDownloadType)
         {
             case ASSET_BUNDLE_RETINA:
                 return string.Format(aRegexBase, CurrentRetinaValue);
             case ASSET_BUNDLE_LANGUAGE:
-                return string.Format(aRegexBase, CurrentLanguageValue);
+                // The localizer is only read when no language was asked for.
+                return string.Format(aRegexBase, aLanguage ?? CurrentLanguageValue);
         }
 
         return aRegexBase;
     }
 
+    /// <summary>
+    /// Pattern of the language bundle, for the current language.
+    /// </summary>
     public static string GetLangueAssetBundle()
+    {
+        return GetLangueAssetBundle(null);
+    }
+
+    /// <summary>
+    /// Pattern of the language bundle, for the given language.
+    /// </summary>
+    /// <param name="aLanguage">
+    /// Language in the form used by Localizer.CurrentLanguage, or null for the current language.
+    /// </param>
+    public static string GetLangueAssetBundle(string aLanguage)
     {
         List<TAssetBundleConfig> listConfigs = allalor.common.patterns.Singleton<com.garrarel.snowstorm.template.TemplateManager>.Instance.
             TemplateCache.GetByType<TAssetBundleConfig>();
 
         if (listConfigs.Count > 0)
         {
-            return GenerateRegex(listConfigs[0].langueAssetBundleInfo, ASSET_BUNDLE_LANGUAGE);
+            return GenerateRegex(listConfigs[0].langueAssetBundleInfo, ASSET_BUNDLE_LANGUAGE, aLanguage);
         }
 
         return string.Empty;
